Players have no say in whether a match is played on the regular arena or its winter version. Every deathmatch or control arena is a coin flip between the two, and nothing in the game manager lets the menu or a settings screen state a preference. We want a way to ask for the regular arena, the winter arena, or to keep today's random pick, which stays the default. The choice should carry across scene loads like the selected game mode does. It should also work from UI buttons that pass plain integers.

Today the arena variant is decided in two private helpers. randomDeathMatchMap rolls UnityEngine.Random.Range(1, 3), which gives 1 or 2. It returns c_sceneGamePlay on 1 and c_sceneGamePlayWinter otherwise. randomControlMap does the same roll and returns c_gamePlayControl or c_gamePlayControlWinter. Nothing reads any outside input, so the player cannot influence the variant. The game mode, by contrast, is already a choice: selectedGameMode is a public static field with a SetGameMode setter. The start methods take it as an int, which is how the intro screen buttons pass GameModes values.

The natural fit is to give the variant the same shape as the mode. I add a small enum with three values, any, regular and winter, numbered 0 to 2 like GameModes. I also add a public static selectedMapTheme field that starts at any. Because it is static, it survives scene loads exactly as selectedGameMode does. Because its default is any, a player who never touches the setting gets the same even split as today.

Both map helpers need the same decision, so I move it into one private method that answers whether the winter variant should be used. Regular answers false and winter answers true without touching the random generator. Any keeps the existing roll, Random.Range(1, 3), and treats 2 as winter. That preserves today's mapping of 1 to regular and 2 to winter. The comment explaining the exclusive upper bound moves with the roll, since it would otherwise sit above code that no longer rolls. The two helpers then shrink to a single if on that answer. I keep their string mapName style and their existing blank lines so they still read like the rest of the file.

I considered letting the start methods take a theme argument alongside the game mode. That would mean new overloads of StartSinglePlayerGame and StartMultiplayerGame, and callers already pass only the mode. A separate setter is less intrusive and mirrors SetGameMode. I add SetMapTheme in two forms. One takes the enum for code. The other takes an int for UI button events, matching the int-based start methods. The int form checks Enum.IsDefined and falls back to any for an out-of-range value. This is safer than the plain cast used for game modes, where an undefined value leaves mapName empty in LoadArena.

randomMap, used for the random game mode, still flips its own coin between deathmatch and control. It then calls one of the two helpers, so the theme applies after the mode is chosen. That part is intentional. The theme controls the look of the arena and the mode stays random.

In multiplayer, LoadArena returns early on any client that is not the master client. Only the master picks the map, so only the master's theme preference takes effect. The other client follows whatever level the master loads through PhotonNetwork.LoadLevel. I state this in the field's doc comment rather than trying to sync the preference through room properties. That would be a network protocol change and is beyond this small option.

LoadMatchScene is the other place that names a concrete arena. Its comment says it always loads the regular deathmatch map whatever mode is selected. With a theme setting, an explicit winter choice should not be silently ignored there. So it loads c_sceneGamePlayWinter when the theme is winter and c_sceneGamePlay otherwise. I deliberately do not roll for any in this method. Today it is deterministic, and callers that rely on it keep getting the regular map unless winter is explicitly chosen. The comment is rewritten so it no longer claims the map is always regular.

Two examples make the behaviour concrete. First, take selectedGameMode deathmatch with the theme set to winter. Today the roll might come up 1 and load OneVsOneMatch. Now useWinterVariant returns true with no roll, and OneVsOneMatchWinter is loaded every time. Second, take the random mode with the theme set to regular. Today randomMap rolls 2, switches selectedGameMode to control, and randomControlMap rolls again with a possible OneVsOneLongMatchWinter result. Now randomMap still rolls 2 and sets control, but the second step returns OneVsOneLongMatch without a second draw.

One subtle effect is on the global random state. With a fixed theme, one fewer UnityEngine.Random draw happens during map selection. Anything that later depends on that shared generator's sequence would see different values. With the default any theme, the number and meaning of draws are unchanged. I note this mainly so it gets checked against any seeding logic elsewhere that probably uses its own generator anyway.

A test should pin down five things. With any, the helpers still return both variants, driven by the roll. With regular, the helpers never return a winter scene name across many calls. With winter, they always do. SetMapTheme with an int such as 7 or -1 should leave the theme at any. LoadMatchScene should pick the winter deathmatch scene only for the winter theme.

@@ -60,6 +60,20 @@
 
     public static GameModes selectedGameMode;
 
+    public enum MapThemes
+    {
+        any = 0,
+        regular = 1,
+        winter = 2
+    }
+
+    /// <summary>
+    /// Static like selectedGameMode, so it persists across scene loads. It starts at any, which
+    /// keeps the even chance between the regular and winter variant of an arena. In multiplayer
+    /// only the master client's choice counts, since only the master client loads the level.
+    /// </summary>
+    public static MapThemes selectedMapTheme = MapThemes.any;
+
     /// <summary>
     /// Counts RPCPlayerLoadedLevel calls received this match; it is reset to zero by
     /// LoadArena(false) and LeaveRoom.
@@ -173,6 +187,27 @@
         selectedGameMode = gameMode;
     }
 
+    public void SetMapTheme(MapThemes mapTheme)
+    {
+        selectedMapTheme = mapTheme;
+    }
+
+    /// <summary>
+    /// Integer overload for UI buttons, matching how the start methods take the game mode.
+    /// Values outside the enum fall back to any.
+    /// </summary>
+    public void SetMapTheme(int mapTheme)
+    {
+        if (Enum.IsDefined(typeof(MapThemes), mapTheme))
+        {
+            selectedMapTheme = (MapThemes)mapTheme;
+        }
+        else
+        {
+            selectedMapTheme = MapThemes.any;
+        }
+    }
+
     /// <summary>
     /// If isSinglePlayer is false:
     /// Clears the PlayerInMatchCount and checks if the player is the Master Client.
@@ -230,20 +265,37 @@
         });
     }
 
-    private string randomDeathMatchMap()
-    {
-        string mapName = string.Empty;
+    /// <summary>
+    /// Decides between the regular and the winter variant of an arena from selectedMapTheme.
+    /// Only the any theme rolls the dice.
+    /// </summary>
+    private bool useWinterVariant()
+    {
+        if (selectedMapTheme == MapThemes.regular)
+        {
+            return false;
+        }
+        if (selectedMapTheme == MapThemes.winter)
+        {
+            return true;
+        }
         // Random.Range with integer bounds excludes the maximum, so this yields 1 or 2: 1 picks
         // the regular map and 2 the winter one, each about half the time.
         int sceneNumber = UnityEngine.Random.Range(1, 3);
-        if (sceneNumber == 1)
+        return sceneNumber == 2;
+    }
+
+    private string randomDeathMatchMap()
+    {
+        string mapName = string.Empty;
+        if (useWinterVariant())
+        {
+            mapName = c_sceneGamePlayWinter;
+        }
+        else
         {
             mapName = c_sceneGamePlay;
         }
-        else
-        {
-            mapName = c_sceneGamePlayWinter;
-        }
         return mapName;
     }
 
@@ -251,14 +303,13 @@
     {
         string mapName = string.Empty;
 
-        int sceneNumber = UnityEngine.Random.Range(1, 3);
-        if (sceneNumber == 1)
+        if (useWinterVariant())
+        {
+            mapName = c_gamePlayControlWinter;
+        }
+        else
         {
             mapName = c_gamePlayControl;
-        }
-        else
-        {
-            mapName = c_gamePlayControlWinter;
         }
 
         return mapName;
@@ -457,11 +508,17 @@
     }
 
     /// <summary>
-    /// Always loads the regular deathmatch map additively, whatever mode is selected.
+    /// Loads the deathmatch map additively, whatever mode is selected. It is the regular variant
+    /// unless the winter theme was chosen; the any theme does not roll here and stays regular.
     /// </summary>
     public void LoadMatchScene()
     {
-        SceneManager.LoadScene(c_sceneGamePlay, LoadSceneMode.Additive);
+        string mapName = c_sceneGamePlay;
+        if (selectedMapTheme == MapThemes.winter)
+        {
+            mapName = c_sceneGamePlayWinter;
+        }
+        SceneManager.LoadScene(mapName, LoadSceneMode.Additive);
     }
 
     public void HideLoadScene()
